Work queued on the dispatcher vanishes from the caller's view. The delegate's return value is dropped, an exception it throws never reaches the code that queued it, and nothing tells that code when the call has finished. Callers who care have to build their own signalling into every delegate.

Offer a way to queue a delegate and get back something that can be awaited. It should yield the return value or the delegate's own exception, and end as cancelled if the dispatcher is terminated before the call starts. Existing fire-and-forget callers must see no difference.

FireAndForget wraps the delegate and its arguments in a WorkDispatcherArgs, hands that to EnqueueElement and returns void. Later ProcessElement runs on a pool thread and calls element.Method.DynamicInvoke(element.Arguments) as a bare statement. Whatever the delegate returns is discarded at that spot, because nothing in the queued element could carry it back.

The need is real in this program. One caller queues a Func<bool> that registers for notifications, so its success flag is computed and then lost. Anyone who wants that flag today has to wrap the delegate in a closure with an event and a captured variable, and must remember to signal on the failure path too. The dispatcher is the one place that knows when a call starts, returns or throws, so it is the right place to offer this.

The cause is simply that WorkDispatcherArgs holds two things, Method and Arguments, and no channel back. I give it a third, optional one: a TaskCompletionSource<object> named Completion, null for plain fire-and-forget work. A null there means nobody is listening, and every new branch in ProcessElement depends on that, so the old path stays recognisable. I make the property internal, since outside code has no business completing the task.

The entry point is a new static method, Submit, taking a delegate and params object[] like FireAndForget and returning Task<object>. Making FireAndForget itself return a task looks tempting, but it is passed elsewhere as a method group, probably to a delegate type that returns void, and a changed return type would break that conversion. An overload under the same name would muddy overload resolution for the same use. A separate name avoids both, and it tells the reader that the outcome is meant to be looked at.

Take a Func<int, int, int> that adds, queued with 2 and 3. Under the present lines DynamicInvoke returns a boxed 5 and the value is gone by the next statement. Queued through Submit, the same 5 lands in result, SetResult passes it on, and the caller's awaited task yields 5. A delegate returning void gives null from DynamicInvoke, so the task simply completes with null. FireAndForget with the same adder still throws the 5 away, as it should.

Now take an Action that throws InvalidOperationException. Today DynamicInvoke wraps it in a TargetInvocationException, which leaves ProcessElement on the pool thread, and the queuing code learns nothing. With Submit I catch it and store the inner exception, so awaiting the task throws the InvalidOperationException itself. Handing over the wrapper would force every caller to unwrap a detail of late binding. A wrong argument count or type is raised by DynamicInvoke without that wrapper, and it goes to the task unchanged.

The catch carries a filter on element.Completion != null rather than catching everything and rethrowing. For fire-and-forget work the filter is false, so the exception leaves the method as it does now, with its original stack and no extra handling. For submitted work the exception does not travel on into the pool, because it now has an owner. The price is that a caller who submits and ignores the task hides the failure, which is what the fire-and-forget route is for, and the comment on Submit says whose job it is.

Termination is the harder part. If a submitted call is still queued when TerminateWorkDispatcher disposes the instance, it may never reach ProcessElement, and an awaiting caller would hang for good. I do not want to rest on how Dispose(false) treats queued elements, which would have to be checked in the base pool. Instead the dispatcher keeps its own set of submitted but not yet started elements, and termination cancels whatever is left in it.

That raises the question of who wins if a pool thread picks up an element just as it is being cancelled. Both sides go through TryClaim, which removes the element from a ConcurrentDictionary, and only one removal can succeed. If ProcessElement claims it, the call runs and its outcome is delivered even if termination is under way. If termination claims it, the task is cancelled and ProcessElement returns without invoking the delegate. So a cancelled task reliably means the delegate did not run, and a caller can safely queue it again after a fresh Init.

There is a narrower race in Submit. A thread can read Dispatcher, lose the processor while termination runs to its end, and only then register its element, after the sweep. For this CancelPending sets a volatile _closed flag before it sweeps, and Submit checks the flag after queuing and sweeps again if it is set. Either the first sweep finds the element or Submit notices the flag, so no task is left behind. In TerminateWorkDispatcher I keep the instance in a local, because the property is cleared first and the sweep still needs the object.

Order matters inside Submit as well. The element must be registered before EnqueueElement, since a pool thread can take it at once and would otherwise fail to claim it and skip a live call. If EnqueueElement throws, the registration is withdrawn and the exception goes to the caller, who never receives a task. With no dispatcher present Submit fails with a NullReferenceException just as FireAndForget does, and I keep that parity deliberately.

The completion source uses RunContinuationsAsynchronously. Without it, a caller's continuation could run inline on the dispatcher's pool thread, or inside TerminateWorkDispatcher during the sweep, and hold either of them for as long as it liked. The outcome is set right after the interval is taken and before the slow-call check, so a caller does not wait on tracing. The 1000 ms check still applies, and a submitted call that is slow and then fails is now traced too, because its exception no longer leaves the method early.

One limit belongs in the documentation. If the submitted delegate itself returns a Task, the result is that inner Task, not its eventual value, since DynamicInvoke returns as soon as the delegate does. Unwrapping by runtime type inspection would need reflection for generic tasks and would surprise anyone who really wants the object. I leave that to the caller and say so in the summary comment.

Tests should pin the value case with the adder giving 5, a void delegate giving null, and a throwing delegate surfacing its own exception type rather than TargetInvocationException. For termination, a pool kept busy by blocking work with one more call submitted behind it should leave that task either cancelled with the delegate never run, or completed with it run once, and never pending. A fire-and-forget call that throws should still let its exception out of ProcessElement. The opening comment of the file also needs to mention the new route, as it describes how work is queued.

@@ -2,12 +2,16 @@
  * Runs delegates on a background thread pool through one process-wide WorkDispatcher held in the
  * static Dispatcher property. InitWorkDispatcher creates it once, FireAndForget and Execute queue
  * a delegate with its arguments, and ProcessElement later invokes each one on a pool thread and
- * logs calls slower than a second. TerminateWorkDispatcher disposes the instance and clears the
- * property so a later Init call can build a new one. Most static helpers read Dispatcher directly,
- * so they require Init to have run first.
+ * logs calls slower than a second. Submit queues in the same way but returns a task that carries
+ * the outcome of the call. TerminateWorkDispatcher disposes the instance, clears the property so a
+ * later Init call can build a new one, and cancels submitted calls that have not started. Most
+ * static helpers read Dispatcher directly, so they require Init to have run first.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Reflection;
+using System.Threading.Tasks;
 using Dortarix.Tools;
 using Dortarix.Tools.SystemThreadPool;
 using Dortarix.Tools.Trace;
@@ -25,6 +29,11 @@
         {
             public Delegate Method { get; set; }
             public object[] Arguments { get; set; }  
+
+            /// <summary>
+            /// Receives the outcome of a submitted call; null for fire-and-forget work.
+            /// </summary>
+            internal TaskCompletionSource<object> Completion { get; set; }
         }
 
         public override bool PrintLongRunThreads
@@ -37,6 +46,13 @@
         /// TerminateWorkDispatcher.
         /// </summary>
         public static WorkDispatcher Dispatcher { get; set; }
+
+        // Submitted elements that no pool thread has started yet; the values are not used.
+        private readonly ConcurrentDictionary<WorkDispatcherArgs, byte> _pending =
+            new ConcurrentDictionary<WorkDispatcherArgs, byte>();
+
+        // Set once termination starts cancelling, so a late Submit can cancel its own element.
+        private volatile bool _closed;
 
         protected WorkDispatcher(int workerThreads, int lowMark, int threadLimit, int minIdleTimeWindow, int threadsStep)
             : base("WorkDispatcher".PadRight(27), null, workerThreads, 1000, lowMark, threadLimit, minIdleTimeWindow, threadsStep)
@@ -64,15 +80,62 @@
             return (byte)(100 - (GetThreadsInExecution() * 100) / GetThreadCount());
         }
 
+        /// <summary>
+        /// Takes a submitted element out of the pending set. Only one caller can succeed, so an
+        /// element is either started or cancelled, never both.
+        /// </summary>
+        private bool TryClaim(WorkDispatcherArgs element)
+        {
+            byte ignored;
+            return _pending.TryRemove(element, out ignored);
+        }
+
+        private void CancelPending()
+        {
+            _closed = true;
+            foreach (WorkDispatcherArgs element in _pending.Keys)
+            {
+                if (TryClaim(element))
+                {
+                    element.Completion.SetCanceled();
+                }
+            }
+        }
+
         protected override void ProcessElement(WorkDispatcherArgs element)
         {
+            // A submitted call that was already cancelled must not run.
+            if (element.Completion != null && !TryClaim(element))
+            {
+                return;
+            }
+
             DateTime start = DateTime.Now;
+            object result = null;
+            Exception failure = null;
 
             // DynamicInvoke is late-bound, so a wrong argument count or type only shows up here,
             // on the pool thread, and an exception thrown by the method comes back wrapped in a
-            // TargetInvocationException.
-            element.Method.DynamicInvoke(element.Arguments);
+            // TargetInvocationException. Submitted calls hand the unwrapped exception to their
+            // task; for fire-and-forget work it leaves this method untouched.
+            try
+            {
+                result = element.Method.DynamicInvoke(element.Arguments);
+            }
+            catch (Exception e) when (element.Completion != null)
+            {
+                failure = (e as TargetInvocationException)?.InnerException ?? e;
+            }
             TimeSpan interval = DateTime.Now - start;
+
+            if (failure != null)
+            {
+                element.Completion.SetException(failure);
+            }
+            else
+            {
+                element.Completion?.SetResult(result);
+            }
 
             // The elapsed time includes the whole invocation; only calls over 1000 ms are traced,
             // by method name.
@@ -97,9 +160,10 @@
 
         public static void TerminateWorkDispatcher()
         {
+            WorkDispatcher dispatcher = Dispatcher;
             try
             {
-                Dispatcher?.Dispose(false);
+                dispatcher?.Dispose(false);
             }
             catch (Exception e)
             {
@@ -110,6 +174,9 @@
                 // Clearing the property in finally means a failed Dispose still lets
                 // InitWorkDispatcher create a fresh dispatcher.
                 Dispatcher = null;
+
+                // Nobody may be left awaiting a submitted call that will never start.
+                dispatcher?.CancelPending();
             }
         }
 
@@ -128,6 +195,43 @@
             Dispatcher.EnqueueElement(new WorkDispatcherArgs { Method = d, Arguments = args });
         }
 
+        /// <summary>
+        /// Queues like FireAndForget, but returns a task with the delegate's return value (null for
+        /// void) or the exception it threw, which is then the caller's to observe. The task is
+        /// cancelled if the dispatcher is terminated before the call starts. A delegate that itself
+        /// returns a Task yields that Task as the result; it is not awaited.
+        /// </summary>
+        public static Task<object> Submit(Delegate d, params object[] args)
+        {
+            // Like FireAndForget, this requires an initialized dispatcher.
+            WorkDispatcher dispatcher = Dispatcher;
+            var element = new WorkDispatcherArgs
+            {
+                Method = d,
+                Arguments = args,
+                Completion = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously)
+            };
+
+            // Registered before queuing, because a pool thread may pick the element up at once.
+            dispatcher._pending.TryAdd(element, 0);
+            try
+            {
+                dispatcher.EnqueueElement(element);
+            }
+            catch
+            {
+                dispatcher.TryClaim(element);
+                throw;
+            }
+
+            // Termination may have finished cancelling before this element was registered.
+            if (dispatcher._closed)
+            {
+                dispatcher.CancelPending();
+            }
+            return element.Completion.Task;
+        }
+
         public static void SetTracer(TraceClientBase tracer)
         {
             // A null tracer or a missing dispatcher is silently ignored.
